The wave effect plays exactly one expanding ring each time the object is enabled: once the ring is nearly at full range, the object switches itself off. An effect that should pulse several times needs duplicate objects or an outside script that keeps re-enabling this one. Let designers set in the inspector how many rings play in a row, including an endless setting, and how long the effect stays invisible between them. Each new ring should start from the centre with its random values drawn afresh. Existing set-ups must keep playing a single ring and then deactivate.

The component treats one activation as one ring. `OnEnable` sets `spread` back to zero, `LateUpdate` adds `Time.deltaTime*spreadSpeed` to it on each frame that has particles, and as soon as `spread/LiveRange` is at least 0.9 the object calls `gameObject.SetActive(false)`. The only route back to a zero radius is another `OnEnable`, so a pulsing effect has to be driven from outside.

Reaching the threshold therefore needs to mean "this ring is done" rather than "the effect is done". I count finished rings in `wavesDone` and compare that with a public `waveCount`. When the requested number is reached, the object deactivates as it does now; otherwise the next ring begins. A `waveCount` of 0 means repeat until something else deactivates the object, and a negative value behaves the same way, because only a positive count can end the run.

The obvious shortcut is to toggle the object off and on again from inside the component. I do not want that: it would run `OnEnable` again, which now also clears the count, and it would disturb every other component on the object. An inactive object also gets no `LateUpdate`, so the pause could not be timed here. Staying active and resetting the ring state internally is simpler and keeps the sequence in one place.

That reset is already written as the body of `OnEnable`, so I split it. Fetching the material and clearing `wavesDone` and `pauseLeft` stay in `OnEnable`, while zeroing the radius, choosing the rotation offset and filling `randomSize` move under `BeginWave`. Both the first ring and every later one go through the same code, and the random draws for the first ring keep their order. The size array is allocated again for each ring, which is a small cost at the start of a wave and not a per-frame one. The comment on the sizes has to change too, since a particle now keeps its size only within one wave.

The pause needs more than a timer. The header says energy is set from progress, so a particle near the end of a ring has little energy left, and a legacy emitter drops particles whose energy runs out. If `LateUpdate` simply returned while waiting, the particles would probably die before the next ring could use them. `HideParticles` therefore writes size 0 and energy 1 on every waiting frame, which keeps them alive but invisible.

The same helper runs on the frame where a ring ends and another is due. Without it, that frame would write back the low late-ring energy, and one slow frame could kill the particles just before the restart. Setting only the energy would risk a flash of a fresh-looking particle at full radius, so the size goes to zero as well. The consequence is that even with `waveDelay` at 0 there is one hidden frame between rings. That seems acceptable, because the closing frame of a single ring is not seen today either: the object is already inactive by then.

Take `spreadSpeed` 1, `LiveRange` 8 and a steady frame of 0.25 seconds. On the 28th frame with particles `spread` is 7 and the ratio is 0.875; on the 29th it is 7.25 and the ratio is 0.90625, so the present code deactivates the object there. With `waveCount` left at its default of 1, the new code raises `wavesDone` to 1 on that same frame and deactivates as well.

With `waveCount` 3 and `waveDelay` 0.5, frame 29 instead hides the particles, sets `pauseLeft` to 0.5 and resets `spread`. Frames 30 and 31 bring `pauseLeft` down to 0.25 and then 0 while the particles stay hidden, and frame 32 starts the second ring at a `spread` of 0.25. The second ring ends on frame 60 and the third on frame 91, where the object switches itself off.

The material value is not written during the pause, so it stays where the finished ring left it. Nothing from this emitter can be seen at that point, and the next moving frame sets it from the new ring's progress. The emitter is probably set to one-shot, so holding its particles alive should keep their number steady; an emitter that goes on emitting would add particles during a long sequence, and that has to be checked on the prefabs that turn repetition on.

A test should pin down that the default settings deactivate on the same frame as before, that a count of 3 gives three rings and then deactivation, and that 0 never deactivates by itself. It should also check that sizes are 0 and energies 1 throughout the pause, and that disabling the object halfway through a sequence and enabling it again starts the full count over.

@@ -1,8 +1,10 @@
 /*
  * Drives a legacy particle emitter as an expanding ring. Each frame, every particle is placed on a
  * circle whose radius grows with time, and its size and energy are set from progress; the object
- * deactivates itself near the end. OnEnable resets the radius and precomputes per-particle random
- * sizes. LateUpdate then reads the particles, rewrites them and writes them back.
+ * deactivates itself near the end of the last ring. waveCount sets how many rings play in a row and
+ * waveDelay how long the particles stay hidden between them. OnEnable restarts the sequence, and
+ * BeginWave resets the radius and precomputes per-particle random sizes for each ring. LateUpdate
+ * then reads the particles, rewrites them and writes them back.
  */
 using UnityEngine;
 
@@ -19,14 +21,31 @@
     public bool randomRotOffset;
     public float rotationOffset;
 
+    // How many rings to play before the object deactivates itself; 0 repeats until something
+    // else deactivates it.
+    public int waveCount = 1;
+    // Seconds the particles stay hidden between one ring and the next.
+    public float waveDelay = 0.0f;
+
     private float[] randomSize;
     private float rotOffset;
     private float spread;
+    private int wavesDone;
+    private float pauseLeft;
     private Material mat;
 
     void OnEnable()
     {
         mat = GetComponent<ParticleRenderer>().sharedMaterial;
+        wavesDone = 0;
+        pauseLeft = 0.0f;
+
+        BeginWave();
+    }
+
+    // Puts the ring back to zero radius and draws its random values again.
+    void BeginWave()
+    {
         spread = 0.0f;
 
         if(randomRotOffset)
@@ -39,7 +58,7 @@
         }
 
         // One random extra size for each possible particle, indexed by particle slot, so a
-        // particle keeps the same size across frames.
+        // particle keeps the same size across the frames of one wave.
         randomSize = new float[(int)particleEmitter.maxEmission];
 
         for (int i = 0; i < particleEmitter.maxEmission; i++) 
@@ -54,6 +73,16 @@
         
         if (ps.Length > 0)
         {
+            // Between two rings the particles are rewritten every frame too, or they would run
+            // out of energy before the next ring starts.
+            if(pauseLeft > 0.0f)
+            {
+                pauseLeft -= Time.deltaTime;
+                HideParticles(ps);
+                particleEmitter.particles = ps;
+                return;
+            }
+
             spread += Time.deltaTime*spreadSpeed;
 
             // Degrees between neighbouring particles, by integer division: 8 particles give 45 and
@@ -78,14 +107,35 @@
             if(MaterialAttribute.Length >= 0)
                 mat.SetFloat(MaterialAttribute,step);
 
-            // Deactivating at 90% progress means the ring never reaches LiveRange; OnEnable
-            // restarts it from zero.
+            // Ending at 90% progress means the ring never reaches LiveRange. After the last ring
+            // the object deactivates; before that, the next ring starts from zero.
             if(spread/LiveRange >= 0.9)
             {
-                gameObject.SetActive(false);
+                wavesDone++;
+
+                if(waveCount > 0 && wavesDone >= waveCount)
+                {
+                    gameObject.SetActive(false);
+                }
+                else
+                {
+                    HideParticles(ps);
+                    pauseLeft = waveDelay;
+                    BeginWave();
+                }
             }
 
             particleEmitter.particles = ps;
+        }
+    }
+
+    // Makes the particles invisible but keeps them alive for the next ring.
+    void HideParticles(Particle[] ps)
+    {
+        for (var i = 0; i < ps.Length; i++)
+        {
+            ps[i].size = 0.0f;
+            ps[i].energy = 1.0f;
         }
     }
 
